Unprojecting a point with the orthographic projection gives the wrong longitude whenever the point lies more than a quarter turn of longitude from the central meridian. With an origin at either pole this affects half of the map. With other non-equatorial origins it affects the area beyond the visible pole. With a north pole origin, points exactly level with the centre also come back mirrored.

Unprojected should return the true longitude everywhere on the visible hemisphere, still within −π to π. Latitudes and already correct longitudes should stay as they are. Exactly at a pole, any longitude is acceptable.

Unprojected turns an easting and northing, taken relative to the false shift as n and c, back into a latitude and a longitude. The latitude comes from an arcsine, which suits a quantity that only runs from −π/2 to π/2. The longitude is different: seen from the origin it can differ from the central meridian by anything up to half a turn either way. The present code obtains that difference from Atan of a quotient, and Atan can only answer between −π/2 and π/2.

The information is lost in the division. Atan(n / c) gives the same value for a point and for the point diagonally opposite, because both signs flip and cancel. The same happens with Atan(l / v) for the other origins. Nothing afterwards puts the missing half turn back: the later steps only bring the longitude into range, and a longitude that is wrong by π is usually already in range, so it passes through silently.

The polar case shows it most plainly. Take an origin at the north pole with central meridian 0, and a point with n = 0.75 and c = 0.433 in units of Radius. Its latitude comes out at about 30 degrees, which is right. For the longitude, k is Atan(0.75 / 0.433), about 1.047, and the result is FOrigin.X − k, so about −60 degrees. On a north polar view the central meridian runs downwards, so a point up and to the right belongs at +120 degrees. With l = n and v = −c, Atan2(0.75, −0.433) gives about 2.094, which is those 120 degrees.

There is a second fault in the same place. When c is exactly 0 and n is positive, k is set to π/2, and the north polar formula subtracts it. A point directly to the right of the centre therefore comes back at −π/2 from the central meridian instead of +π/2. The south polar formula adds k, so there the same fallback is right. Once the two components go to Atan2 separately, a zero denominator needs no special handling, and both poles give +π/2 for a point on the right.

For an origin that is neither polar nor on the equator, the trouble sits beyond the pole. With the origin at latitude 60 degrees and central meridian 0, a point with n = 0 and c = 0.6428 Radius is 40 degrees from the origin and 10 degrees past the pole, so it is at latitude 80 on the opposite meridian. Here l is 0 and v is about −0.174 times f. Atan(l / v) is zero, so the point lands on the central meridian today; Atan2(l, v) gives π. With an equatorial origin v reduces to f times the cosine of the angular distance, which is not negative, and that case already works.

One alternative is to keep Atan and add or subtract π when the denominator is negative. That means a correction in each of the three branches plus the existing zero fallbacks, which is exactly the sort of hand-made quadrant logic that went wrong here. I prefer to let every branch supply a sine-like l and a cosine-like v and to take the angle once, with Math.Atan2 from the standard library. The variable k then has no purpose and goes.

I also consider dropping the polar branches, since the general expressions for l and v tend to the same values there, up to the common factor m. The cosine of π/2 in floating point is a tiny nonzero number, though, so very close to the centre the general form would carry a small disturbance that the polar forms avoid. Keeping the exact comparison against ±π/2 costs little and leaves the polar components free of it.

The wider angle affects the wrapping that follows. Atan2 returns at most half a turn, and SetUp probably always leaves the origin longitude within −π to π, so the sum stays within two half turns and a single full-turn wrap is still enough. For instance, central meridian 3.0 plus 2.094 gives 5.094, which wraps to about −1.189. The final clamp can stay as a safeguard; only its comment deserves to say why one turn suffices.

The pole itself needs a word. With a non-polar origin, l and v are both zero or mere rounding noise there, so the angle carries no meaning. Today the result is the central meridian or up to a quarter turn from it, depending on that noise; afterwards it may also be the opposite meridian. All of these name the same point on the sphere, so I add no tolerance for it.

A test should project and unproject points on the visible hemisphere for both polar origins, an oblique northern and southern one, and the equator, with longitude differences on both sides of ±π/2. It should also pin the two points level with the centre for each pole, a central meridian near π so that wrapping is exercised, and the latitude alongside each longitude. At the pole it should compare latitude only.

@@ -7,6 +7,9 @@
  * stored origin and the false shift, so any change to the origin must be followed by datumChanged.
  * Each conversion resets FErrorCnt and reports each clamped input through setErrorMessage while
  * still returning a result.
+ * Unprojected resolves the longitude over the full circle around the origin, because the visible
+ * hemisphere reaches past the pole, to more than π/2 from the central meridian, unless the origin
+ * lies on the equator.
  */
 using System;
 
@@ -213,7 +216,6 @@
 			TGIS_Coordinate tmpPoint;
 			double qt;
 			double u;
-			double k;
 			double w;
 			double m;
 			double l;
@@ -248,20 +250,11 @@
 				inPoint.Y = r.FalseShift.Y + r.Radius;
 				r.setErrorMessage(GisResource.GIS_RS_ERR_NORTHING_FIXED);
 			}
-			// c and n are the northing and easting relative to the false shift. k is their angle
-			// from the northing axis, taking ±π/2 by the sign of n when c is 0, and is used only
-			// for polar origins.
+			// c and n are the northing and easting relative to the false shift. Their signs tell
+			// on which side of the origin the point lies, so the longitude below needs both of
+			// them and not just their quotient.
 			c = inPoint.Y - r.FFalseShift.Y;
 			n = inPoint.X - r.FFalseShift.X;
-			if (c != 0)
-				k = System.Math.Atan(n / c);
-			else
-			{
-				if (n > 0)
-					k = System.Math.PI / 2;
-				else
-					k = -(System.Math.PI / 2);
-			}
 			f = System.Math.Sqrt(n * n + c * c);
 			// A point exactly at the false shift maps back to the origin, which also keeps f out
 			// of the divisions below.
@@ -291,30 +284,35 @@
 				else if (qt < -1)
 					qt = -1;
 				tmpPoint.Y = Elrevia.Vcl.Units.Math.ArcSin(qt);
+				// l and v are the sine and cosine of the longitude difference from the origin,
+				// multiplied by a common factor that is never negative. Atan2 takes the quadrant
+				// from their signs, so differences beyond ±π/2 are kept, and v may be 0.
 				// The comparison is exact, so only an origin latitude of exactly ±π/2 takes the
-				// polar formulas. Otherwise Atan(l / v) is used, falling back to ±π/2 by the sign
-				// of l when v is 0.
+				// polar forms. The central meridian runs down from the north pole and up from the
+				// south pole, hence the opposite signs of c.
 				if (r.FOrigin.Y == System.Math.PI / 2)
-					tmpPoint.X = r.FOrigin.X - k;
+				{
+					l = n;
+					v = -c;
+				}
 				else if (r.FOrigin.Y == -(System.Math.PI / 2))
-					tmpPoint.X = r.FOrigin.X + k;
+				{
+					l = n;
+					v = c;
+				}
 				else
 				{
 					l = n * m;
 					v = f * r.CosOriginLatitude * w - c * r.SinOriginLatitude * m;
-					if (v != 0)
-						tmpPoint.X = r.FOrigin.X + System.Math.Atan(l / v);
-					else if (l > 0)
-						tmpPoint.X = r.FOrigin.X + System.Math.PI / 2;
-					else
-						tmpPoint.X = r.FOrigin.X - System.Math.PI / 2;
 				}
+				tmpPoint.X = r.FOrigin.X + System.Math.Atan2(l, v);
 				if (tmpPoint.Y > System.Math.PI / 2)
 					tmpPoint.Y = System.Math.PI / 2;
 				else if (tmpPoint.Y < -(System.Math.PI / 2))
 					tmpPoint.Y = -(System.Math.PI / 2);
-				// The longitude is wrapped by one full turn, then hard-clamped to [−π, π] if it is
-				// still outside.
+				// Atan2 moves the longitude by at most half a turn from the origin, so for an
+				// origin within [−π, π] one full turn is enough to wrap it. It is then
+				// hard-clamped to [−π, π] if it is still outside.
 				if (tmpPoint.X > System.Math.PI)
 					tmpPoint.X = tmpPoint.X - 2 * System.Math.PI;
 				if (tmpPoint.X < -System.Math.PI)
